The aligned quad fails silently or obscurely when it is misused. Passing an effect that lacks one of the three parameters it sets ends in a bare null reference inside Render, with no hint which name is missing. Calling Render before Setup, or calling Setup with start and end sharing X and Z or with a zero width, draws nothing and says nothing. A negative width quietly turns the texture upside down. Debug builds should report each of these cases to the debug output so the cause is obvious. Rendering behaviour must stay exactly as it is.

The class keeps a six-vertex strip in the XZ plane, filled by Setup from the X and Z of two points and a half-height, and drawn by Render through an effect that Init supplies. Render looks up xWVPMatrix, xSpriteTexture and xColour by name and calls SetValue on the result directly. The summary on Init already spells out that contract, but nothing checks it. In XNA the parameter collection indexer gives null for an unknown name, so an effect with a misspelt parameter fails inside Render with a null reference. The stack trace points at one of three nearly identical lines and does not name the parameter.

The geometry has silent failure modes too. If Render runs before Setup, quadVerts still holds the default vertices from the constructor's array allocation, all at the origin, so both triangles are degenerate and nothing appears. The same happens when start and end share X and Z, for example start (0, 5, 0) and end (0, -3, 0). The class ignores Y by design, so lrStartX equals lrEndX, lrStartZ equals lrEndZ, and every vertex sits on one vertical line. A width of 0 makes lrMinY and lrMaxY both 0, which collapses the strip the other way. With a width of -0.5, lrMinY becomes 0.5 and lrMaxY becomes -0.5. Culling is off, so the strip still shows, but vertex 0, which carries U of 1, is now at the top, and the texture is flipped vertically. None of these is an error as such, and each one looks on screen like a bug somewhere else.

I want diagnostics, not new behaviour. Everything goes through Debug.WriteLine from System.Diagnostics, which is the standard library, so the file needs only that one new using. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing. What Render draws, and where it throws, stays exactly as today. I considered having Render return early when the effect is missing, or throw an InvalidOperationException with a better message. Both would change what callers observe, and the task explicitly wants rendering left alone. So Render still reaches the same null reference, but the debug output now says why just before it does.

The parameter check belongs in Init rather than in Render. Init runs once, the effect does not change afterwards, and Render is called every frame, where repeating three lookups and three possible messages per frame would flood the output. I use a small private helper that takes a name, looks it up in mTexturedQuad.Parameters, writes a message naming the parameter when the lookup gives null, and returns whether it was found. Init calls it for the three names that Render uses, and only when the effect itself is not null. A null effect gets its own message. A null texture gets a separate message too, because Render will bind null to xSpriteTexture, which is legal but almost never intended. I will extend the summary comment on Init to say that missing parameters are reported, so it stays accurate.

Render needs some way to tell whether Setup has run. Nothing in the class tracks that today, so I add a private bool, mIsSetup. It defaults to false and Setup sets it to true after writing the last vertex. At the top of Render there are two checks. If mTexturedQuad is null, it writes that Render was called before Init, or with a null effect. If mIsSetup is false, it writes that Setup has not been called and nothing will be drawn. These run every frame, but only while the object is actually misused, which is exactly when the noise is useful. I keep both checks ahead of the render-state changes so the message comes before any exception.

In Setup, the checks go right after the coordinates are unpacked, so they can use lrStartX, lrStartZ, lrEndX and lrEndZ. The zero-length test compares lrEndX minus lrStartX, and lrEndZ minus lrStartZ, against zero exactly. An exact comparison matches the actual degenerate case. A tolerance would need a number I would have to invent, and a very short strip is still drawn, so it is not wrong. The message includes the shared X and Z so the caller can spot the bad input. Width gets two branches: zero reports that the strip has no height, and negative reports that it is flipped vertically and includes the value. Setup still fills every vertex exactly as before in all of these cases.

Under the new lines, start (0, 5, 0) with end (0, -3, 0) and width 1 writes one line saying start and end share X 0 and Z 0. The vertices are identical to today's. Start (0, 0, 0) with end (2, 0, 0) and width -0.5 writes the negative-width line with -0.5 and builds the same flipped strip it builds now. A normal call, such as start (0, 0, 0), end (2, 0, 4) and width 0.5, writes nothing.

A few edge cases need attention. Init may be called again with a different effect, and each call re-runs the checks on the new effect, which is what I want. Setup may be called many times, and mIsSetup just stays true. A NaN coordinate fails both equality tests, so it goes unreported. I accept that, because it is a different class of problem from the ones this class invites. Nothing outside the class changes: the constructor, Init, Setup, Render and mCol keep their signatures, and the new field and helper are private.

A test should pin down a few things. Running an effect without xColour through Init should produce a debug line naming xColour. Calling Render on a freshly constructed and initialised quad should produce the before-Setup message. Setup with matching X and Z, and Setup with a width of 0 or -0.5, should each produce their own message. A debug listener can capture the output for these checks. Equally important, the vertex contents after Setup should be identical to today's for every one of those inputs, so the diagnostics are shown to observe without steering.

The change is spread across the using block, the field list, Init with its comment and the new helper, two points in Setup, and the start of Render. Each part serves one purpose: making the class's unchecked assumptions visible in debug builds.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
+using System.Diagnostics;
 
 namespace XNACommon
 {
@@ -20,6 +21,7 @@
         Effect mTexturedQuad;
         VertexPositionTexture[] quadVerts;
         VertexDeclaration mVertexDeclaration;
+        bool mIsSetup;
 
         public Vector4 mCol;
 
@@ -34,12 +36,37 @@
         }
         /// <summary>
         /// Must be called before Render; the effect needs xWVPMatrix, xSpriteTexture and xColour
-        /// parameters.
+        /// parameters. A null texture or effect, or any missing parameter, is reported to the
+        /// debug output.
         /// </summary>
         public void Init(Texture2D lTexture, Effect lTexturedQuadEffect)
         {
             mTexture = lTexture;
             mTexturedQuad = lTexturedQuadEffect;
+
+            if (mTexture == null)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Init: texture is null, xSpriteTexture will be set to null.");
+            }
+            if (mTexturedQuad == null)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Init: effect is null, Render will fail.");
+            }
+            else
+            {
+                CheckEffectParameter("xWVPMatrix");
+                CheckEffectParameter("xSpriteTexture");
+                CheckEffectParameter("xColour");
+            }
+        }
+        bool CheckEffectParameter(string lName)
+        {
+            if (mTexturedQuad.Parameters[lName] == null)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Init: effect has no parameter named " + lName + ", Render will fail.");
+                return false;
+            }
+            return true;
         }
         public void Setup(Vector3 lStartPos, Vector3 lEndPos, float lWidth)
         {
@@ -56,6 +83,19 @@
             float lrEndX = lEndPos.X;
             float lrEndZ = lEndPos.Z;
 
+            if (lrEndX - lrStartX == 0 && lrEndZ - lrStartZ == 0)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Setup: start and end share X " + lrStartX + " and Z " + lrStartZ + ", so the strip has no length and draws nothing.");
+            }
+            if (lWidth == 0)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Setup: width is 0, so the strip has no height and draws nothing.");
+            }
+            else if (lWidth < 0)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Setup: width " + lWidth + " is negative, so the strip is flipped vertically.");
+            }
+
 
             // Triangles are 0-1-2 and 3-4-5. U runs from 1 at the bottom to 0 at the top, and V
             // from 0 at the start to 1 at the end.
@@ -65,9 +105,19 @@
             quadVerts[3] = new VertexPositionTexture(new Vector3(lrEndX, lrMaxY, lrEndZ), new Vector2(0, 1));
             quadVerts[4] = new VertexPositionTexture(new Vector3(lrEndX, lrMinY, lrEndZ), new Vector2(1, 1));
             quadVerts[5] = new VertexPositionTexture(new Vector3(lrStartX, lrMinY, lrStartZ), new Vector2(1, 0));
+            mIsSetup = true;
         }
         public void Render()
         {
+            if (mTexturedQuad == null)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Render: called before Init or with a null effect.");
+            }
+            if (!mIsSetup)
+            {
+                Debug.WriteLine("XNAAlignedQuad.Render: Setup has not been called, nothing will be drawn.");
+            }
+
             // Culling is off so the strip shows from both sides whatever the winding.
             mGraphics.GraphicsDevice.RenderState.CullMode = CullMode.None;
 
